A weapon experience document with one bad row leaves the table half filled: the load throws, but the rows before the bad one stay. ReLoad is worse, because it empties the table before reading, so a vanished or broken file destroys good data. A document with the wrong root element loads as zero rows and reports success.

Make loading all or nothing. A failed load or reload must keep the rows already held. A wrong root element should return false. A missing, non-numeric or out-of-range attribute should raise FormatException naming the row and attribute. Valid documents must load as before.

The loading code reads and stores in the same step. __Load walks the WeaponExp nodes, converts Level, Exp and ExpSUM, and puts each finished row straight into m_vecData and m_mapKeyValues before it looks at the next node. Nothing undoes that work if a later node turns out to be bad, so the state after a failure depends on where in the document the mistake sits.

A concrete input shows it. Take an empty table and a document with three rows whose Level values are 1, 2 and 256, with valid numbers elsewhere. Today rows 1 and 2 go into both collections, then Convert.ToByte throws OverflowException on 256. The caller sees an exception, yet the table now answers for levels 1 and 2 as if a load had succeeded. With the new code the same document throws FormatException with the text: WeaponExp row 3: Level is "256", expected a whole number from 0 to 255. The table still has zero rows.

This matters beyond tidiness. The server side keeps one shared table, stores it in a static field before calling Load, and ignores the returned bool. If Load throws there, the next access finds a non-null table and uses whatever is in it, and a level with no record counts as 0 experience. A partly filled table therefore gives correct answers for low levels and zero for the rest, which is hard to notice.

ReLoad has the harsher form of the same problem. It chains ClearData and Load in one expression, so the old rows are gone before anyone knows whether the file can be read. Suppose the table holds 50 rows and the file has since been deleted: today ReLoad returns false and leaves 0 rows. After the change it returns false and the 50 rows remain. If the file is present but is not well-formed XML, XmlDocument.Load still throws its own exception, but now that happens before anything is cleared.

The third gap is the null check on the node list. SelectNodes on a document gives an empty list when nothing matches, not null, so that branch does not catch a document of the wrong kind. A file whose root is, say, WeaponTable yields no nodes, the loop does nothing, and the method returns true. On a reload that would mean an emptied table reported as a success. Asking for the root with SelectSingleNode does give null when it is absent, so the existing return false finally has a case to serve. A WeaponExpTable root with no rows inside is still accepted and returns true, because an empty table is a legitimate document and I have no reason to outlaw it.

The remedy is to separate reading from storing. __Load collects the parsed rows in a local list, and only when the whole document has been read does it touch the two fields. Replacement is then a matter of clearing just before storing, so I give __Load a bReplace argument: both Load overloads pass false and keep appending, while ReLoad passes true. Since clearing and storing come after every step that depends on the document, bad input can no longer interrupt them.

I considered taking a copy of both collections in ReLoad and putting it back on failure. That would fix ReLoad but leave a plain Load with its partial rows, and it needs a catch around code that has several ways to fail. I also considered skipping bad rows and loading the rest. That hides the mistake and produces exactly the table with holes that I want to avoid, so refusing the document is the better answer for progression data.

For a bad row I keep throwing instead of returning false. At least one caller drops the return value, so false would turn a loud data error into a silent one. What I do change is the type. Today a missing attribute gives NullReferenceException, text such as abc gives FormatException, and 256 for Level gives OverflowException. None of those says which row is at fault. One FormatException for all three, carrying the row number and attribute name, is something the person editing the data can act on. Any code that catches the other two types specifically would need to be checked, though that is probably nobody.

A single helper, __ReadNumber, covers all three fields, since they are unsigned whole numbers that differ only in their upper limit. It parses with uint.TryParse, which accepts the same integer text under the current culture as the Convert calls do, and then compares with the given maximum: byte.MaxValue for Level and uint.MaxValue for the other two. The cast to byte is safe after that comparison. A negative value fails to parse as uint and so lands in the same error. Rows are counted from 1, taken from the number already collected, so the message matches how a person counts elements in the document.

Some behaviour I leave alone on purpose. A repeated Level still adds a second entry to the list and replaces the entry in the map, because changing that would alter counts for documents that load today. Load with a path still stores the path before parsing, so after a rejected file has been repaired, ReLoad can pick it up. The consequence is that ReLoad follows the last path that existed when it was passed to Load, even if that document was refused, and I state this in the comment on that overload.

The comments need attention as well. The header says that __Load appends every element, which should now say that it does so only once all are valid. The remark about rows before the bad one staying loaded becomes false, and so does the one in ReLoad about the table ending up empty.

Tests should pin the held rows as much as the results. Load a good document, then offer a buffer whose last row lacks Exp: expect FormatException mentioning row and attribute, with the count and a lookup by key unchanged. Check Level at 255 and 256, Exp at 4294967295, and a wrong root returning false. For ReLoad, cover a deleted file, a broken file and a valid shorter file, where the old rows must be fully replaced. Finally, loading the same valid buffer twice should still double the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps weapon experience rows parsed from XML, both in document order and keyed by Level. Either
  * Load overload builds an XmlDocument from a path or a byte buffer and passes it to __Load, which
- * appends every WeaponExp element to both collections. Loading again without ClearData adds to the
- * list, and only the path overload remembers a file for ReLoad.
+ * reads every WeaponExp element and appends them to both collections only once all are valid.
+ * Loading again without ClearData adds to the list, and only the path overload remembers a file
+ * for ReLoad.
  */
 namespace MobileClient
 {
@@ -65,28 +66,61 @@
             return (uint) this.m_vecData.Count;
         }
 
-        private bool __Load(XmlDocument xmlDoc)
+        /// <summary>
+        /// Reads a whole number from 0 to nMax. nRow counts from 1 and only serves the error text.
+        /// </summary>
+        private static uint __ReadNumber(XmlNode node, string strName, uint nMax, int nRow)
         {
-            XmlNodeList list = xmlDoc.SelectNodes("/WeaponExpTable/WeaponExp");
-            if (list == null)
+            XmlAttribute attribute = node.Attributes[strName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("WeaponExp row {0} has no {1} attribute.", nRow, strName));
+            }
+            uint nValue;
+            if (!uint.TryParse(attribute.Value, out nValue) || (nValue > nMax))
+            {
+                throw new FormatException(string.Format(
+                    "WeaponExp row {0}: {1} is \"{2}\", expected a whole number from 0 to {3}.",
+                    nRow, strName, attribute.Value, nMax));
+            }
+            return nValue;
+        }
+
+        private bool __Load(XmlDocument xmlDoc, bool bReplace)
+        {
+            // A document with another root element is not this table.
+            if (xmlDoc.SelectSingleNode("/WeaponExpTable") == null)
             {
                 return false;
             }
-            foreach (XmlNode node in list)
+            // Every row is read before either collection changes, so a bad row, which throws
+            // FormatException, leaves the rows already held as they were.
+            List<WeaponExp> rows = new List<WeaponExp>();
+            foreach (XmlNode node in xmlDoc.SelectNodes("/WeaponExpTable/WeaponExp"))
             {
-                // A missing attribute throws NullReferenceException, and a Level outside 0 to 255
-                // throws OverflowException. Rows added before the bad one stay loaded.
-                WeaponExp exp = new WeaponExp {
-                    Level = Convert.ToByte(node.Attributes["Level"].Value),
-                    Exp = Convert.ToUInt32(node.Attributes["Exp"].Value),
-                    ExpSUM = Convert.ToUInt32(node.Attributes["ExpSUM"].Value)
-                };
+                int nRow = rows.Count + 1;
+                rows.Add(new WeaponExp {
+                    Level = (byte) __ReadNumber(node, "Level", byte.MaxValue, nRow),
+                    Exp = __ReadNumber(node, "Exp", uint.MaxValue, nRow),
+                    ExpSUM = __ReadNumber(node, "ExpSUM", uint.MaxValue, nRow)
+                });
+            }
+            if (bReplace)
+            {
+                this.ClearData();
+            }
+            foreach (WeaponExp exp in rows)
+            {
                 this.m_vecData.Add(exp);
                 this.m_mapKeyValues[exp.Level] = exp;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the file is missing or has another root element. An existing path is
+        /// remembered for ReLoad even if its document is then refused.
+        /// </summary>
         public bool Load(string strPath)
         {
             if (!File.Exists(strPath))
@@ -96,7 +130,7 @@
             this.m_strFileName = strPath;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, false);
         }
 
         public bool Load(byte[] buf)
@@ -104,14 +138,20 @@
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, false);
         }
 
         public bool ReLoad()
         {
-            // Fails without clearing when no path was ever loaded. Otherwise both collections are
-            // emptied first, so if the file has since vanished the table ends up empty.
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            // Fails without clearing when no path was ever loaded or the file has since vanished.
+            // The old rows are dropped only after the new document has been read in full.
+            if ((this.m_strFileName == string.Empty) || !File.Exists(this.m_strFileName))
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(this.m_strFileName);
+            return this.__Load(xmlDoc, true);
         }
     }
 }
